AddToFreezeList asks a stored procedure about an employee code within a setup and returns the answer as an int, but it only understands whole-number text. If the procedure answers with a true/false flag, or with a whole number that carries decimals such as 1.00, the method logs an error and returns 0, so a positive answer reads as a negative one.

True should come back as 1, false as 0, and 1.00 as 1. An empty answer should count as 0 without an error being logged. Text that really is not a whole number must still be logged and give 0.

The weak spot in AddToFreezeList is the step after the stored procedure has answered. The scalar arrives in DATA as a string and goes straight into Convert.ToInt32. That call accepts an optional sign, digits and surrounding white space, and turns null into 0. Everything else throws, the catch logs the exception, and Result keeps the 0 it started with. The comment above the conversion says as much: non-numeric text leaves Result at 0.

That would be harmless if the only text that fails were rubbish, but two ordinary kinds of SQL answer fail too. A bit value turned into a .NET string reads "True" or "False", never "1" or "0". A numeric or decimal value keeps its scale, so one becomes "1.00". Both are perfectly good answers, and both raise a FormatException here. I have not confirmed which type the procedure selects, and that still has to be checked in the database, but the method should not depend on it, because nothing in it states or enforces the type.

The values show why this matters. With "True", the present code throws, logs, and returns 0, exactly what the caller gets for a real 0. With the new conversion it returns 1. With "1.00" the present code again returns 0, and the new one returns 1. "False" already ends up as 0, though only by way of a logged exception; it now gets there directly. The wrong results therefore all lean the same way: a positive answer is reported as a negative one, and the caller has no means of noticing.

The web controller awaits this method and stores the result in an int, so the signature and the meaning of the number have to stay as they are. I considered returning a distinct value such as -1 on failure, which would at least separate an error from a zero. It would not make "True" readable, though, and it could upset whatever the controller does with the number, which probably treats it as a simple count or flag. Reading the text correctly solves the actual problem without changing what 0 means.

I put the conversion in a small private static method, ReadScalarAsInt, rather than stretching the try block. It depends only on the text and the current culture, so the rules sit together and the database call stays readable. It looks first for no value, then for a boolean, then for a number. bool.TryParse ignores case and surrounding white space and never accepts digits, so it cannot capture anything that converts today.

For numbers I parse as decimal with NumberStyles.Integer plus AllowDecimalPoint. That covers everything Convert.ToInt32 accepts now, so "7", "-3" and " 5 " give the same results as before. I leave thousands separators out on purpose: with them allowed, a comma in the wrong culture could turn "1,0" into 10, which is worse than an error. The culture is the current one, as it is for the present call, and the text was probably produced under it as well. If it was not, "1.00" under a comma culture simply fails as it does today.

A genuine fraction is a different matter. Convert.ToInt32 on a decimal rounds, and 0.5 would quietly become 0 while 2.5 would become 2. I don't want to invent an answer, so only a value equal to its own truncation is accepted. Something like "2.5" or "abc" falls through to Convert.ToInt32 on the original string, which throws the same exception as now, and the existing catch logs it. A whole number too large for an int still overflows and ends in the same place.

Blank text deserves its own rule. A database null probably reaches this method as an empty string, and today that is a FormatException in the log, even though a null string quietly becomes 0. Treating both as no value returns the same 0 as before and stops an ordinary empty answer from being recorded as a fault. That missing log entry, and the corrected results for flags and whole decimals, are the only differences anyone should notice.

Tests should pin the conversion with "True", "False", "1.00", "7", "-3", null and an empty string, expecting 1, 0, 1, 7, -3, 0 and 0, and should check that "2.5", "abc" and "3000000000" still throw inside the conversion. One case under a culture with a decimal comma is worth having, with "1,00" giving 1. The header comment and the comment on Result also need new wording, since the scalar is no longer assumed to be numeric text and more than one kind of answer now leads to 0.

@@ -1,6 +1,7 @@
 /*
  * Reads the current user's organisation's criteria groups as Id/Title pairs for a drop-down. It
- * also asks a stored procedure for a numeric result for an employee code within a setup.
+ * also asks a stored procedure about an employee code within a setup and returns the answer as a
+ * whole number, whether the scalar is a number, a true/false flag or empty.
  * Organisation values come from SecuritySession.UserProfile, and the employee code and setup id
  * come from the passed object. Both methods catch every exception, log it through Serilog and
  * return a fallback value instead of throwing.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Extensions.Options;
 using LordeFen.Core.Common;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
 {
     public class CriteriaGroupSearchDB
     {
+        // Thousands separators are left out on purpose, so that a decimal comma read under the
+        // wrong culture is refused instead of turning 1,0 into 10.
+        const NumberStyles ScalarNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         readonly IOptions<ConnectionStrings> strConnectionString;
 
         public CriteriaGroupSearchDB(IOptions<ConnectionStrings> _strConnectionString)
@@ -60,8 +66,8 @@
         }
         public async Task<int> AddToFreezeList(CriteriaGroup dDlRoundDropDownList)
         {
-            // Starts at 0 and stays 0 if the call throws, so a failure and a scalar of 0 look the
-            // same to the caller.
+            // Starts at 0 and stays 0 if the call throws or its scalar is not a whole number, so a
+            // failure, an empty answer, a false flag and a scalar of 0 look the same to the caller.
             int Result = 0;
             try
             {
@@ -70,14 +76,44 @@
                 clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, 300,dDlRoundDropDownList.EmployeeCode.ToString()),
                 clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int,dDlRoundDropDownList.SetupId.ToString()),
                 });
-                // The scalar arrives as a string. A null string converts to 0, and non-numeric
-                // text throws inside the try, which also leaves Result at 0.
-                Result = Convert.ToInt32(DATA);
+                // The scalar arrives as a string. Text that cannot be read as a whole number
+                // throws inside the try, which leaves Result at 0.
+                Result = ReadScalarAsInt(DATA);
             }
             catch (Exception ex) { Serilog.Log.Error(ex, ex.Message); }
             return Result;
         }
 
+        /// <summary>
+        /// Converts the text of a scalar to a whole number. Flags become 1 or 0, and text that is
+        /// neither a flag nor a whole number throws.
+        /// </summary>
+        private static int ReadScalarAsInt(string scalar)
+        {
+            // No value counts as 0, whether it arrives as null or as blank text.
+            if (string.IsNullOrWhiteSpace(scalar))
+            {
+                return 0;
+            }
+
+            // A bit value reads True or False as text, not 1 or 0.
+            if (bool.TryParse(scalar, out bool flag))
+            {
+                return flag ? 1 : 0;
+            }
+
+            // A decimal value keeps its scale as text, so one can read 1.00. A real fraction is
+            // not rounded, because that would make up an answer.
+            if (decimal.TryParse(scalar, ScalarNumberStyles, CultureInfo.CurrentCulture, out decimal number)
+                && number == decimal.Truncate(number))
+            {
+                return Convert.ToInt32(number);
+            }
+
+            // Nothing above could read the text, so this throws and the caller logs it.
+            return Convert.ToInt32(scalar);
+        }
+
     }
 
 }
